The start-up dialog that asks for Local, Network or Local and Network display places every label and button at fixed pixel coordinates. The labels have fixed sizes and do not grow. When the texts are swapped at run time, for example by the Hebrew menu translation, or when a description wraps to more lines than its box allows, the text is clipped and the rows cannot make room for it. The dialog should keep its current look for the English texts, but every title, description and button row should grow to show the whole text instead of cutting it off.

Today `InitializeComponent` builds the dialog by hand-placing each control. `lblTitle` sits at (20, 15) with a size of 500 by 30. `lblSubTitle` sits at (20, 48) at 500 by 20. The three choice buttons sit at x 20 and y 85, 131 and 177, each 220 by 36. Their description labels sit at x 250 on the same rows, each 270 by 36. `btnCancel` sits at (420, 235), and the client area is a fixed 540 by 280 with `FormBorderStyle.FixedDialog`. None of the labels sets `AutoSize`, and a `Label` created in code does not auto-size by default. Each label is therefore a fixed box that draws whatever fits and drops the rest.

For the shipped English strings this mostly works. The longest description, "Transmit display data to the LAN and show on this computer.", wraps onto two lines inside its 36-pixel box. That is the limit, though. These controls do not only show their design-time text. The translation form writes new texts into `lblTitle`, `lblSubTitle`, `lblAccess1`, `lblSQLite`, `lblSQL1`, `cmdLocal`, `cmdNetwork`, `cmdBoth` and `btnCancel`, including a Hebrew set. A translated description that needs a third line loses that line. A longer title or subtitle is cut at 500 pixels on a single line. Because every row has a hard-coded y position, nothing below can move down to make room. The dialog cannot adapt, so the fault sits in the layout itself, not in any one string.

I considered two narrower fixes. One is to make the labels taller, say 54 pixels, and shift everything down. That only moves the limit, and it leaves big gaps in English. The other is to set `AutoEllipsis`. That admits the text is cut instead of showing it, which is worse for a dialog whose whole purpose is to explain three choices. What is really missing is relative layout, so the file should use a `TableLayoutPanel` with auto-sized rows and columns. That is the layout container WinForms provides for exactly this purpose, and it keeps the change inside this designer file without new code in the form class.

The table gets two auto-sized columns and six auto-sized rows. Row 0 holds the title and row 1 holds the subtitle, and both span the two columns through `SetColumnSpan`. Rows 2 to 4 pair each button in column 0 with its description in column 1. Row 5 holds `btnCancel` in column 1, anchored right. The table sits at (20, 15), where the title used to start, and is itself auto-sized with `GrowAndShrink`. The form becomes `AutoSize` with `GrowAndShrink` and a padding of 20 on the right and 15 at the bottom, so its client area follows the table's size plus the same outer margins the old coordinates implied.

To keep the English appearance unchanged, I take margins and minimum sizes from the old coordinates. The title stays at a minimum of 500 by 30 with a bottom margin of 3, so the subtitle still starts at 15 + 30 + 3 = 48. The subtitle has a minimum of 500 by 20 and a bottom margin of 12. With the buttons' top margin of 5, the first button row starts at 48 + 20 + 12 + 5 = 85, as before. Each button has a margin of 0, 5, 10, 5 and a minimum of 220 by 36, so the next rows start at 85 + 36 + 10 = 131 and 131 + 36 + 10 = 177. The 10-pixel right margin puts column 1 at 20 + 220 + 10 = 250, the old label x. The descriptions have a minimum of 270 by 36, so column 1 ends at 520. The cancel button has a top margin of 17. The last row's bottom edge is 177 + 36 + 5 = 218, so Close starts at 235, ends at 265, and its right edge aligns to 520 through the right anchor. With the form padding, the client size comes out at 540 by 280, the same numbers still set in `ClientSize`.

Each label that carries text that may grow gets `AutoSize = true` and a `MaximumSize` with a fixed width and a height of zero. An auto-sized label with a width cap wraps its text and reports the height it needs. The table's auto-sized rows then take that height and push the later rows down. The descriptions are capped at 270 and the title and subtitle at 500, which match their old widths. `TextAlign` stays `MiddleLeft` on the descriptions. Because the descriptions and buttons are set to `Dock = DockStyle.Fill`, a description that needs three lines makes the whole row taller. The button stretches with it and the text stays centred against the button. Buttons are not set to auto-size, because I cannot count on `FluentButton` computing a preferred size for its text. Fill plus a minimum size is the safer choice for that control.

Take the description row for `lblSQL1` with a translated text three lines long at 9 pt Segoe UI, roughly 48 pixels of text. In the present code the box stays 36 high and the third line disappears, while `cmdBoth` stays at y 177 and Close stays at 235. In the table version, row 4 grows to 48 plus margins. `cmdBoth` fills the taller row, Close moves down by the difference, and the form grows by the same amount. Now take a title longer than 500 pixels. It is cut today. In the table version it wraps onto a second line and everything below shifts.

The `Location` and `Size` values that only made sense for absolute placement are removed from the labels inside the table. For auto-sized labels the size is computed, and the table assigns positions to its children anyway. The buttons keep their `Size` because it matches their minimums and does no harm. The `Location` values of the controls inside the table go away so that no misleading absolute coordinates remain.

Construction order needs the same care the designer normally takes. The table is created together with the other controls, and `SuspendLayout` is called on it alongside the form's own. The children are added to the table's `Controls` with explicit column and row positions, and the form's `Controls` now holds only the table. At the end the table and then the form call `ResumeLayout(false)` followed by `PerformLayout()`. That way the first measurement runs once, with all properties set, and before the form's auto-scaling runs, whose dimensions and mode stay as they are.

Callers must not notice a change in what they touch. Every control keeps its name, type and `internal` field. The translator code and the launcher tests that write `Text` or call `PerformClick` on `cmdLocal`, `cmdNetwork` and `btnCancel` work exactly as today. Their parent is now the table rather than the form. Callers reach them only through the fields, so that is probably not an issue, but anything walking `this.Controls` directly would need to be checked. `CancelButton` still points at `btnCancel`, and `btnCancel` still has `DialogResult.Cancel` and its click handler. The button texts, tab indices and event wiring stay as they are. The table gets `TabIndex` 0, so tabbing still runs Local, Network, Both, Close.

For right-to-left use, a `TableLayoutPanel` mirrors its column order when its `RightToLeft` is in effect, so a Hebrew setup would probably place descriptions on the left and buttons on the right without any extra code here. Whether the form's code sets `RightToLeft` still has to be checked, and it is outside what this layout change needs.

Edge cases: empty texts still give rows at their minimum heights, so the dialog never collapses below its present size. A very long single word cannot wrap and will still be cut at the width cap. That is acceptable, because widening the dialog for it would need policy this file should not decide. The form remains `FixedDialog` with no maximize box. Auto-sizing does not make it user-resizable; it only fits itself to its content.

A test should pin down that, with the design-time texts, the client size is still 540 by 280 and `cmdLocal`, `cmdNetwork` and `cmdBoth` still report their old top edges of 85, 131 and 177 relative to the form. A second case should assign a three-line string to `lblSQL1.Text`. It should then check that `lblSQL1` is taller than 36, that `btnCancel` moved down by the same amount, and that the label's preferred height fits within its bounds, so nothing is clipped.

@@ -24,6 +24,7 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.tlpLayout = new TableLayoutPanel();
             this.lblTitle = new Label();
             this.lblSubTitle = new Label();
             this.cmdLocal = new FluentButton();
@@ -33,27 +34,64 @@
             this.cmdBoth = new FluentButton();
             this.lblSQL1 = new Label();
             this.btnCancel = new FluentButton();
+            this.tlpLayout.SuspendLayout();
             this.SuspendLayout();
             //
+            // tlpLayout
+            //
+            this.tlpLayout.AutoSize = true;
+            this.tlpLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpLayout.ColumnCount = 2;
+            this.tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpLayout.Controls.Add(this.lblTitle, 0, 0);
+            this.tlpLayout.Controls.Add(this.lblSubTitle, 0, 1);
+            this.tlpLayout.Controls.Add(this.cmdLocal, 0, 2);
+            this.tlpLayout.Controls.Add(this.lblAccess1, 1, 2);
+            this.tlpLayout.Controls.Add(this.cmdNetwork, 0, 3);
+            this.tlpLayout.Controls.Add(this.lblSQLite, 1, 3);
+            this.tlpLayout.Controls.Add(this.cmdBoth, 0, 4);
+            this.tlpLayout.Controls.Add(this.lblSQL1, 1, 4);
+            this.tlpLayout.Controls.Add(this.btnCancel, 1, 5);
+            this.tlpLayout.Location = new Point(20, 15);
+            this.tlpLayout.Margin = new Padding(0);
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.RowCount = 6;
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.SetColumnSpan(this.lblTitle, 2);
+            this.tlpLayout.SetColumnSpan(this.lblSubTitle, 2);
+            this.tlpLayout.TabIndex = 0;
+            //
             // lblTitle
             //
+            this.lblTitle.AutoSize = true;
             this.lblTitle.Font = new Font("Segoe UI", 14.25f, FontStyle.Bold);
-            this.lblTitle.Location = new Point(20, 15);
+            this.lblTitle.Margin = new Padding(0, 0, 0, 3);
+            this.lblTitle.MaximumSize = new Size(500, 0);
+            this.lblTitle.MinimumSize = new Size(500, 30);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new Size(500, 30);
             this.lblTitle.Text = "Select Display Mode";
             //
             // lblSubTitle
             //
-            this.lblSubTitle.Location = new Point(20, 48);
+            this.lblSubTitle.AutoSize = true;
+            this.lblSubTitle.Margin = new Padding(0, 0, 0, 12);
+            this.lblSubTitle.MaximumSize = new Size(500, 0);
+            this.lblSubTitle.MinimumSize = new Size(500, 20);
             this.lblSubTitle.Name = "lblSubTitle";
-            this.lblSubTitle.Size = new Size(500, 20);
             this.lblSubTitle.Text = "What display mode do you want to launch?";
             //
             // cmdLocal
             //
             this.cmdLocal.Variant = FluentButtonVariant.Accent;
-            this.cmdLocal.Location = new Point(20, 85);
+            this.cmdLocal.Dock = DockStyle.Fill;
+            this.cmdLocal.Margin = new Padding(0, 5, 10, 5);
+            this.cmdLocal.MinimumSize = new Size(220, 36);
             this.cmdLocal.Name = "cmdLocal";
             this.cmdLocal.Size = new Size(220, 36);
             this.cmdLocal.TabIndex = 0;
@@ -63,15 +101,20 @@
             //
             // lblAccess1
             //
-            this.lblAccess1.Location = new Point(250, 85);
+            this.lblAccess1.AutoSize = true;
+            this.lblAccess1.Dock = DockStyle.Fill;
+            this.lblAccess1.Margin = new Padding(0, 5, 0, 5);
+            this.lblAccess1.MaximumSize = new Size(270, 0);
+            this.lblAccess1.MinimumSize = new Size(270, 36);
             this.lblAccess1.Name = "lblAccess1";
-            this.lblAccess1.Size = new Size(270, 36);
             this.lblAccess1.Text = "Show display data on this computer.";
             this.lblAccess1.TextAlign = ContentAlignment.MiddleLeft;
             //
             // cmdNetwork
             //
-            this.cmdNetwork.Location = new Point(20, 131);
+            this.cmdNetwork.Dock = DockStyle.Fill;
+            this.cmdNetwork.Margin = new Padding(0, 5, 10, 5);
+            this.cmdNetwork.MinimumSize = new Size(220, 36);
             this.cmdNetwork.Name = "cmdNetwork";
             this.cmdNetwork.Size = new Size(220, 36);
             this.cmdNetwork.TabIndex = 1;
@@ -81,15 +124,20 @@
             //
             // lblSQLite
             //
-            this.lblSQLite.Location = new Point(250, 131);
+            this.lblSQLite.AutoSize = true;
+            this.lblSQLite.Dock = DockStyle.Fill;
+            this.lblSQLite.Margin = new Padding(0, 5, 0, 5);
+            this.lblSQLite.MaximumSize = new Size(270, 0);
+            this.lblSQLite.MinimumSize = new Size(270, 36);
             this.lblSQLite.Name = "lblSQLite";
-            this.lblSQLite.Size = new Size(270, 36);
             this.lblSQLite.Text = "Transmit display data to the LAN.";
             this.lblSQLite.TextAlign = ContentAlignment.MiddleLeft;
             //
             // cmdBoth
             //
-            this.cmdBoth.Location = new Point(20, 177);
+            this.cmdBoth.Dock = DockStyle.Fill;
+            this.cmdBoth.Margin = new Padding(0, 5, 10, 5);
+            this.cmdBoth.MinimumSize = new Size(220, 36);
             this.cmdBoth.Name = "cmdBoth";
             this.cmdBoth.Size = new Size(220, 36);
             this.cmdBoth.TabIndex = 2;
@@ -99,16 +147,20 @@
             //
             // lblSQL1
             //
-            this.lblSQL1.Location = new Point(250, 177);
+            this.lblSQL1.AutoSize = true;
+            this.lblSQL1.Dock = DockStyle.Fill;
+            this.lblSQL1.Margin = new Padding(0, 5, 0, 5);
+            this.lblSQL1.MaximumSize = new Size(270, 0);
+            this.lblSQL1.MinimumSize = new Size(270, 36);
             this.lblSQL1.Name = "lblSQL1";
-            this.lblSQL1.Size = new Size(270, 36);
             this.lblSQL1.Text = "Transmit display data to the LAN and show on this computer.";
             this.lblSQL1.TextAlign = ContentAlignment.MiddleLeft;
             //
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(420, 235);
+            this.btnCancel.Anchor = AnchorStyles.Right;
+            this.btnCancel.Margin = new Padding(0, 17, 0, 0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 30);
             this.btnCancel.TabIndex = 3;
@@ -119,28 +171,27 @@
             //
             this.AutoScaleDimensions = new SizeF(7f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(540, 280);
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblSubTitle);
-            this.Controls.Add(this.cmdLocal);
-            this.Controls.Add(this.lblAccess1);
-            this.Controls.Add(this.cmdNetwork);
-            this.Controls.Add(this.lblSQLite);
-            this.Controls.Add(this.cmdBoth);
-            this.Controls.Add(this.lblSQL1);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tlpLayout);
             this.Font = new Font("Segoe UI", 9f);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmStart0";
+            this.Padding = new Padding(0, 0, 20, 15);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "AMPSvmm";
             this.Load += new System.EventHandler(this.frmStart0_Load);
+            this.tlpLayout.ResumeLayout(false);
+            this.tlpLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
+        internal TableLayoutPanel tlpLayout;
         internal Label lblTitle;
         internal Label lblSubTitle;
         internal FluentButton cmdLocal;
